A goods icon that changes while the device is offline goes blank on the first showing, and the old picture then stays for good, even once the network returns. Show the stored icon while offline, and fetch the new one when a connection allows.

The fault is in when the new createTime gets stored. Today a missing row or a differing createTime sets CheckCreateTime and calls SetAreaItem at once, before anything checks the network. The download branch is then entered and the reachability test inside it skips the download. The database now claims a refresh that never took place, and since the else branch is not reached, nothing is loaded on that showing either.

Take a stored createTime of "100", an AUnit.CreateTime of "200" and an icon file already on disk, with no network. Under the present lines the row becomes "200" and no icon is loaded. On the next showing, now online, "200" equals "200" and the file exists, so the old picture is taken as current until createTime changes again. Under the new lines the offline showing leaves CheckCreateTime false and the row at "100", and goes to the else branch, since the file is there to be read. The online showing then still finds "100" against "200" and downloads.

Moving SetAreaItem inside the reachability test would cure the offline case, but a download that breaks off halfway would still count as done. I record the time in the completion callback instead, ahead of the stretch call, and only when CheckCreateTime asked for the refresh. The callback probably runs only after a successful load, because it sizes the texture; that still has to be checked in LoadTexture. If it also fires on failure, that case is no worse than today. Holding the AreaUnit in a local keeps the recorded IDs and time tied to the entry that was requested, should SetData run again meanwhile.

With no file and no network there is still nothing to show, and the inner test still prevents a download. A test should pin down that an offline showing with a differing createTime leaves the row alone and uses the stored file, and that a later online showing downloads and then records the new time. The class summary likens the cache rule to that of the area entries, which probably no longer holds, so it should state the rule itself.

@@ -1,8 +1,8 @@
 /*
  * Shows one goods entry inside a points area: SetData fills the score, text and title labels,
  * loads the icon and binds the click. A click opens the details page for that goods. The icon
- * follows the same cache rule as the area entries, but its file and its database row are keyed by
- * both the area ID and the goods ID.
+ * is cached on disk and fetched again when its createTime changes and the network is reachable.
+ * Its file and its database row are keyed by both the area ID and the goods ID.
  */
 using BestHTTP;
 using UnityEngine;
@@ -68,12 +68,13 @@
         path.Append(".mimi");
         bool CheckCreateTime = false;
         DataRow row = DBHelper.Instance.GetAreaItem(AUnit.ID,AUnit.AreaID);
-        // A download is forced when no row exists or the stored createTime differs. The new time
-        // is recorded before the download starts.
-        if (row.Count > 0 && row["createTime"].ToString() != AUnit.CreateTime || row.Count == 0)
+        // When online, a download is forced if no row exists or the stored createTime differs.
+        // Offline, an icon file that is already stored is shown and the row is left alone, so the
+        // refresh is still due later.
+        if (Application.internetReachability != NetworkReachability.NotReachable
+            && (row.Count == 0 || row["createTime"].ToString() != AUnit.CreateTime))
         {
             CheckCreateTime = true;
-            DBHelper.Instance.SetAreaItem(AUnit.ID,AUnit.AreaID, AUnit.CreateTime);
         }
         if (CheckCreateTime || !File.Exists(path.ToString()))
         {
@@ -81,7 +82,14 @@
             {
                 // The download folder includes the AreaID subfolder, so it matches the path
                 // checked above.
-                Task ptask = new Task(PhotoController.Instance.LoadTexture(AUnit.Icon + IconZoomStr, MMUtils._MPath.LocalArea + AUnit.AreaID + "/", AUnit.ID + ".mimi", _Tex_Icon, () => { Globe.SetUITexureStretch(_Tex_Icon, new Vector2(140, 140)); }), true);
+                AreaUnit unit = AUnit;
+                Task ptask = new Task(PhotoController.Instance.LoadTexture(unit.Icon + IconZoomStr, MMUtils._MPath.LocalArea + unit.AreaID + "/", unit.ID + ".mimi", _Tex_Icon,
+                    () =>
+                    {
+                        // The new time is recorded only now, so a broken download is tried again.
+                        if (CheckCreateTime) DBHelper.Instance.SetAreaItem(unit.ID, unit.AreaID, unit.CreateTime);
+                        Globe.SetUITexureStretch(_Tex_Icon, new Vector2(140, 140));
+                    }), true);
             }
         }
         else
